The photo panel on the right lays out its buttons from top to bottom with no limit, while a ranking can hold up to 100 photos. Once the column is taller than the screen, the lower buttons are drawn past the bottom edge and can never be clicked, so the lower-ranked photos are unreachable from the panel.

The panel should stay within the screen and clip the button column to it. When the column does not fit, the user should be able to scroll it, both with the mouse wheel over the panel and with a visible scroll bar. Clicks and wheel turns on that scroll bar must not reach the scene.

Today OnGUI builds windowRect from windowMargin at the top down to the full Screen.height, opens a group on it, and starts the running top `y_buttonMargin` at two button margins. Each button then pushes that top down by its drawn height: `getCurHeight()` for an upright button and `getCurWidth()` for one turned on its side, plus `buttonMargin`. Nothing ever compares that running top with the panel's height. The group clips whatever falls outside, and because the rect extends past the bottom of the screen, anything below the screen edge is simply gone.

With the numbers in the class comment, a 1000 by 600 screen gives a panel 100 wide, buttons 90 by 59, and a step of 64 per upright button. The tenth button's top lands at 10 + 10 + 9·64 = 596 in screen space, so it shows only four pixels. Everything from the eleventh of up to 100 ranked photos is invisible, and `updatePhotoList` keeps those buttons in `photoButton_list` all the same. The cause is that the layout has no notion of a viewport smaller than the content.

I want to keep the existing layout arithmetic exactly as it is: the centring, the rotation pivot, and the way a sideways button advances by its width. So I am not rewriting it around `GUI.BeginScrollView`. A scroll view needs its own vertical bar inside the panel, and the panel has only `buttonMargin` (5 px) on each side of buttons that are `windowWidth - 2*buttonMargin` wide. The bar would either cover the right edge of every image or force a horizontal bar. The right-hand `windowMargin` strip between the panel and the screen edge is free and 10 px wide, which is enough for a thin vertical scrollbar drawn with `GUI.VerticalScrollbar`.

The plan is therefore a float `scrollOffset`, in pixels, and an inner clipping group. Inside the panel group I open a second `GUI.BeginGroup` at `(0, 2*buttonMargin)` with width `windowWidth` and height `viewHeight`. I start `y_buttonMargin` at `-scrollPx`, the offset cut to an int. The buttons keep their old screen positions when the offset is 0, because the inner group begins exactly where the old running top began. The inner group clips the column to the viewport. Since control hit testing respects the clip area, probably no button that has scrolled out of view reacts to a click through the panel's title or below it. `GUIUtility.RotateAroundPivot` already works in the current group's local coordinates, so the sideways buttons need no other change. Their pivot simply moves up with `y_buttonMargin`.

To bound the offset I need the full column height. After the foreach I store `contentHeight = y_buttonMargin + scrollPx`, which is the sum of every step, trailing margin included, whatever the scroll. The clamp to `[0, contentHeight - viewHeight]` happens at the start of the next OnGUI call. That uses a value one event old, but the layout and repaint passes of one frame see the same list, and a list that shrinks is corrected by the next event. `viewHeight` is the panel height minus two margins above the buttons and one below, floored at 0 for absurdly short windows.

The panel itself should end on screen. I shrink it to `Screen.height - 2*windowMargin`, so its bottom sits as far from the screen edge as its top, and the last visible button is not chopped by the monitor. This changes how the window background looks: it now stops 10 px above the bottom. That is intended.

windowRect is the one thing another class reads. MyGameControllerScript takes its `windowRect` to ignore clicks on the panel. I keep its x, y and height as before and widen it by `windowMargin`, so it reaches the screen's right edge and covers the scrollbar. Otherwise dragging the scrollbar would probably also click into the scene. The panel group uses a separate `panelRect` with the original x and width, so nothing inside moves sideways. Still to check: if the controller zooms with the wheel through the Input axis, `Event.Use()` does not stop that. That is outside this class, and I leave it alone.

For the wheel, I handle `EventType.ScrollWheel` before opening any group, while `Event.current.mousePosition` is still in screen GUI coordinates, and test it against windowRect. The offset grows by `delta.y * wheelScrollSpeed`, and then I use the event. I make the speed a public float defaulting to 10, declared with the new scroll fields after `photoButton_list`. Unity usually reports 3 per notch, which makes 30 px per notch, about half a button. The scrollbar is drawn after both groups close, at `panelRect.xMax`, level with the button area, and only when `contentHeight > viewHeight`. Its return value is written straight back into `scrollOffset`, with size `viewHeight` and range `0` to `contentHeight`, so its thumb can reach exactly the clamp's upper bound.

With up to 100 buttons, most of them sit outside the viewport at any time. Calling `GUI.Button` for them is wasted, so I add a small `isInView(top, height)` helper. It returns true when `top + height > 0` and `top < viewHeight`. Both branches guard their button with it through a short-circuiting `&&`, so a hidden button is neither drawn nor tested. The running top still advances, though, because the advance lives outside the guard. An upright button checks its `getCurHeight()`. A sideways one checks `getCurWidth()` from `y_buttonMargin`, since that is the height it covers once turned, as the existing comment on the pivot says.

The empty-list placeholder is a small trap. If the list empties while scrolled, `y_buttonMargin` would still start at `-scrollPx` for one event and the instructions would jump up. I pin the placeholder at 0 in the inner group, which is its old screen position. `contentHeight` then comes out as 0, and the clamp returns the offset to 0 on the next event.

With the 1000 by 600 example and ten upright buttons, `viewHeight` is 580 − 15 = 565 and `contentHeight` is 640, so the scrollbar appears and the offset can run from 0 to 75. At offset 75 the tenth button's top is 9·64 − 75 = 501 inside the inner group, and its bottom is 560, within 565, so it is fully visible. At offset 0 the first nine buttons are drawn where they are today, and the tenth at 576 fails `576 < 565` and is skipped. With three buttons, `contentHeight` is 192, no scrollbar is drawn, and the clamp holds the offset at 0, so the panel behaves as before apart from its shorter background.

I leave `updatePhotoList` alone. Resetting the scroll on every new ranking would yank the view while the user is browsing, and the merge already keeps matching buttons in place, so a kept scroll position stays meaningful. Buttons that grow or shrink change `contentHeight` smoothly from frame to frame, and the clamp follows.

A test should pin down several things. With a column shorter than the view, the offset stays 0 and no scrollbar is drawn. A wheel event over windowRect moves the offset by `delta.y * wheelScrollSpeed`, clamped to `contentHeight - viewHeight`, and one outside windowRect leaves it unchanged. `isInView` rejects a button whose bottom is exactly 0 or whose top is exactly `viewHeight`. windowRect is `windowWidth + windowMargin` wide and still starts at `Screen.width - windowWidth - windowMargin`. The header comment must also mention the scrolling and the wider windowRect.

@@ -4,8 +4,10 @@
  * MyCamControllerScript. updatePhotoList merges each new ranking into photoButton_list, inserting
  * buttons that grow in and telling leftover ones to shrink. Update then destroys the buttons whose
  * shrink has finished. OnGUI lays the buttons out from top to bottom and turns sideways those
- * whose photo is rolled more than 45 degrees. windowRect is rebuilt in each OnGUI, and
- * MyGameControllerScript reads it to ignore clicks on the panel.
+ * whose photo is rolled more than 45 degrees. When the column is taller than the panel, it is
+ * clipped to the panel and can be scrolled with the mouse wheel over the panel or with a scroll
+ * bar drawn in the right-hand window margin. windowRect is rebuilt in each OnGUI, covers the
+ * panel and that margin, and MyGameControllerScript reads it to ignore clicks on the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
 	/// Buttons in display order; index 0 is drawn at the top.
 	/// </summary>
 	List<GameObject> photoButton_list = new List<GameObject>();
+	
+	/// <summary>
+	/// Pixels scrolled per unit of mouse wheel delta over the panel.
+	/// </summary>
+	public float wheelScrollSpeed = 10f;
+	/// <summary>
+	/// How far the button column is scrolled up, in pixels; 0 shows the top of the column.
+	/// </summary>
+	float scrollOffset = 0f;
+	/// <summary>
+	/// Height of the whole button column, margins included, as laid out by the last OnGUI.
+	/// </summary>
+	int contentHeight = 0;
+	/// <summary>
+	/// Height of the clipped area the buttons are drawn into, set in each OnGUI.
+	/// </summary>
+	int viewHeight = 0;
+	
+	/// <summary>
+	/// Whether a button whose top is at top inside the button area and which covers height
+	/// pixels downward shows at least partly within viewHeight.
+	/// </summary>
+	bool isInView(int top, int height){
+		return top + height > 0 && top < viewHeight;
+	}
 	
 	void Start () {
 		myCamControllerScript = GetComponent<MyCamControllerScript>();
@@ -66,25 +93,46 @@
 	}
 
 	void OnGUI(){
-		windowRect = new Rect(Screen.width - windowWidth - windowMargin, windowMargin, windowWidth, Screen.height);
+		// The panel itself stops windowMargin above the bottom of the screen so that the last
+		// visible button is not cut off by the screen edge.
+		Rect panelRect = new Rect(Screen.width - windowWidth - windowMargin, windowMargin, windowWidth, Screen.height - 2 * windowMargin);
+		// windowRect also spans the right-hand margin, where the scroll bar is drawn, so that
+		// clicks and wheel turns there are not taken by the scene.
+		windowRect = new Rect(panelRect.x, windowMargin, windowWidth + windowMargin, Screen.height);
 		
 		GUI.skin = skin;
 		
-		// Coordinates inside the group count from windowRect's top-left corner.
-		GUI.BeginGroup(windowRect, "Options", "window");
+		// Buttons start two margins below the panel top and keep one margin free at its bottom.
+		viewHeight = Mathf.Max(0, (int) panelRect.height - 3 * buttonMargin);
+		
+		Event curEvent = Event.current;
+		if (curEvent.type == EventType.ScrollWheel && windowRect.Contains(curEvent.mousePosition)){
+			scrollOffset += curEvent.delta.y * wheelScrollSpeed;
+			curEvent.Use();
+		}
+		// contentHeight is from the previous OnGUI; it is at most one event old.
+		scrollOffset = Mathf.Clamp(scrollOffset, 0f, Mathf.Max(0, contentHeight - viewHeight));
+		
+		// Coordinates inside the group count from panelRect's top-left corner.
+		GUI.BeginGroup(panelRect, "Options", "window");
 		
 		GUIStyle thisStyle = GUI.skin.GetStyle("window");
 		
 		int thisWidth = windowWidth - 2 * buttonMargin;
 		
 		int x_buttonMargin = buttonMargin;
-		// y_buttonMargin is the running top of the next button and starts two margins down.
-		int y_buttonMargin = 2*buttonMargin;
+		int scrollPx = (int) scrollOffset;
+		// The buttons are drawn into an inner group that starts two margins down and clips them
+		// to viewHeight. y_buttonMargin is the running top of the next button inside it and
+		// starts scrollPx above the group's top edge.
+		GUI.BeginGroup(new Rect(0, 2*buttonMargin, windowWidth, viewHeight));
+		int y_buttonMargin = -scrollPx;
 		
 		int n = 0;
-		// With an empty list, a placeholder button with instructions is shown in place of photos.
+		// With an empty list, a placeholder button with instructions is shown in place of photos,
+		// always at the top of the button area whatever the scroll.
 		if (photoButton_list.Count == 0){
-			if(GUI.Button(new Rect(x_buttonMargin,y_buttonMargin,buttonWidth,buttonHeight),
+			if(GUI.Button(new Rect(x_buttonMargin,0,buttonWidth,buttonHeight),
 					"Select model\n to add photos\n to this list"
 			  				)){
 				Debug.Log("test");
@@ -102,7 +150,10 @@
 			if (angle < 45){
 				int x_local = x_buttonMargin + (thisWidth / 2) - (photoButton_script.getCurWidth()/2);
 				int y_local = y_buttonMargin;
-				if(GUI.Button(new Rect(x_local, y_local, photoButton_script.getCurWidth(),
+				// Buttons wholly above or below the clipped area are skipped but still take their
+				// place in the column.
+				if(isInView(y_local, photoButton_script.getCurHeight()) &&
+				   GUI.Button(new Rect(x_local, y_local, photoButton_script.getCurWidth(),
 					  photoButton_script.getCurHeight()),
 					  photoButton_script.buttonImage)){
 					// The order matters: the previous photo is defocused before selectedPhotoObj
@@ -143,7 +194,9 @@
 				// button.
 				Matrix4x4 tmpGuiMtrx = GUI.matrix;
 				GUIUtility.RotateAroundPivot(rotAngle, rot_matr_point);
-				if(GUI.Button(new Rect(x_local, y_local, photoButton_script.getCurWidth(),
+				// On its side the button covers curWidth of height from y_buttonMargin down.
+				if(isInView(y_buttonMargin, photoButton_script.getCurWidth()) &&
+				   GUI.Button(new Rect(x_local, y_local, photoButton_script.getCurWidth(),
 					  photoButton_script.getCurHeight()), photoButton_script.buttonImage)){
 					myCamControllerScript.defocusOnPhotoObj(myCamControllerScript.selectedPhotoObj);
 					myCamControllerScript.selectedPhotoObj = photoButton_script.photoObj;
@@ -158,7 +211,18 @@
 			n++;
 		}
 		
-		GUI.EndGroup();
+		// The column's full height, margins included, whatever the current scroll.
+		contentHeight = y_buttonMargin + scrollPx;
+		
+		GUI.EndGroup();	// button area
+		GUI.EndGroup();	// panel
+		
+		// The scroll bar only shows when the column does not fit; it sits in the right-hand
+		// window margin beside the button area and covers the same height.
+		if (contentHeight > viewHeight){
+			Rect scrollBarRect = new Rect(panelRect.xMax, panelRect.y + 2*buttonMargin, windowMargin, viewHeight);
+			scrollOffset = GUI.VerticalScrollbar(scrollBarRect, scrollOffset, viewHeight, 0f, contentHeight);
+		}
 		
 	}
 
